Interrupt detection for Animator events only works for states on the base layer. When a matching event is fired by a state on any higher layer, such as an upper-body or additive layer, the handler treats the animation as interrupted at the next check, so its stop behaviour runs while the clip is still playing. Detection should follow the layer the state really plays on. If matching states overlap on several layers, stopping should wait until the last of them has been left. Characters that use only the base layer, and legacy Animation sources, should behave as they do now.

The trouble sits in AnimatorCheckInterrupt. It reads the live state with GetCurrentAnimatorStateInfo(0), asks IsInTransition(0), and compares fullPathHash against the snapshot kept in m_evtStateInfo. Every one of those calls names layer 0. The snapshot, however, comes straight from evt.animatorStateInfo, and nothing ties that to the base layer. An Animator plays one state machine per layer, and clips on any layer can carry events.

Take a character whose base layer sits in an idle state with hash 111 while layer 1 plays a wave with hash 222, and let the wave fire the matching event. Under the present lines m_evtStateInfo holds 222, and the next check finds 111 on layer 0. The hashes differ, layer 0 is not in transition, and the method returns true. The animation is declared interrupted although the wave has barely begun. If layer 0 happens to be in transition, the comparison is with the incoming base state, which is not 222 either, so the answer is the same.

The effect on handlers is direct. The particle system handler overrides OnStop to call Stop, and the audio and game object handlers override OnStop too. With m_stopWhenAnimationInterrupt set, each of them would be told to stop almost as soon as it fires, whenever the event comes from a higher layer. Turning the flag off avoids that, but then a real interruption no longer stops anything either.

The event gives me the state but, as far as these lines show, not the layer. I would rather not assume that the event type has a layer field I can read. What I can do with the Animator API already in use here is search: for each index below layerCount, compare the hash with the current state and, if the layer is in transition, with the next one. A full path hash is built from a path that includes the layer name, so a match normally identifies one layer.

The next state has to be part of that search. During a blend from A to B, B can already fire events while the Animator still reports A as current. A search over current states alone would miss B and report a false interrupt. The present check accepts that case, since with current A and next B it compares B with the snapshot, and I want to keep it.

An inspector field for the layer index would be smaller, and I considered it. It would put the burden on whoever sets up each handler, would silently break when layers are reordered, and could not serve a handler that listens to clips on more than one layer. The information is available at run time, so asking for it by hand is a poor trade.

Once layers matter, a single snapshot is no longer enough. Suppose a run state with hash 111 on layer 0 fires a matching event, and then the wave with hash 222 on layer 1 fires the same string. One slot would keep only 222, and leaving the wave would stop the handler while the run that also asked for the effect is still going. So I keep one entry per layer in a small list, each holding the layer index and the state hash.

With that list the overlap reads sensibly. After both events it holds layer 0 with 111 and layer 1 with 222. When the wave blends out, its entry is dropped, one entry remains, and the check returns false. When the run is left too, the list is empty and the check returns true. Today the same sequence would already report an interrupt at the first check after the wave event, because 222 is never found on layer 0.

Within one layer the newer event still wins. A second match on layer 0 replaces the entry for layer 0 instead of adding another, which is what overwriting m_evtStateInfo does now. That includes the slightly odd case where an outgoing state fires after the incoming one: the outgoing state becomes the tracked one, and the next check counts it as left, just as the present comparison does.

The rule for having left a state can be stated more simply without changing its meaning. Both branches of the present method compare the next state when a transition is running; they differ only when none is, where equal hashes mean still playing and different hashes mean interrupted. So the rule is: in transition, compare the next state, otherwise compare the current one. I put that in one helper that takes a tracked entry, and the A and B example in the comment moves with it.

A state may already be gone from every layer when its event is handled. Then no entry is made for it. If nothing else is tracked, the list is empty and the check reports an interrupt at the next poll, which is what a mismatching snapshot leads to today. If another layer still has a live entry, that entry keeps the handler running, in line with waiting for the last one. A destroyed or missing m_animator still returns true, and I clear the list there so that old entries cannot linger.

The controller could also be swapped while something is tracked, leaving an entry that points at a layer which no longer exists. Layer 0 hardly ever had that problem, but an arbitrary index does, and querying a missing layer is an error in the engine. An entry whose index is not below layerCount therefore counts as left. The list is walked backwards so that removing an entry does not skip its neighbour.

I leave the legacy path alone. It keeps its own m_animState and its ClampForever handling, where a normal finish ends tracking without an interrupt. Waiting for several legacy clips would raise the question of what to do when one is interrupted and another finishes normally, and the base-layer problem does not exist there. The field names set in the inspector and the overridable methods also stay as they are, so the existing handlers should compile without change.

Tests should pin a matching event on layer 1 with an unrelated base state, where OnStop must wait until the wave is left or starts blending into another state. They should also cover two overlapping layers in both leaving orders, with exactly one OnStop after the last. For layer 0 alone I would check the four combinations from the comment: another state with and without a transition back, and the same state with and without a transition away. An event fired by an incoming state during a blend belongs there too. This probably needs play mode with a small two-layer controller, since the answers come from a live Animator.

@@ -4,11 +4,13 @@
  * source and fetches its AnimationEventListener. onEnable and onDisable register and unregister
  * onEvt with that listener: per clip when m_aniClipName is set, globally otherwise. After a match,
  * onEvt picks an interrupt checker for the event's kind and onUpdate polls it each frame. When the
- * checker reports that the animation left its state, Interrupt calls OnStop if
+ * checker reports that the animation left its state (for an Animator: that the matched states on
+ * all layers have been left), Interrupt calls OnStop if
  * m_stopWhenAnimationInterrupt is true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Cyvezo.Common;
 using Cyvezo.Common.Scripts;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Set by a matching event and cleared once an interrupt or a normal ClampForever finish is
-        /// seen; while false, onUpdate skips the check.
+        /// seen; while false, onUpdate skips the check. For an Animator the interrupt is seen only
+        /// when no layer plays its tracked state any more.
         /// </summary>
         bool m_targetAnimRunning = false;
         private delegate bool CheckDelegate();
@@ -48,10 +51,18 @@
         AnimationState m_animState = null;
         Animator m_animator = null;
         /// <summary>
-        /// Snapshot of the Animator state that fired the event; AnimatorCheckInterrupt compares its
-        /// fullPathHash with the live layer 0 state.
-        /// </summary>
-        AnimatorStateInfo m_evtStateInfo;
+        /// An Animator state that fired a matching event, with the layer it was found on.
+        /// </summary>
+        private struct TrackedState
+        {
+            public int layer;
+            public int fullPathHash;
+        }
+        /// <summary>
+        /// At most one entry per Animator layer. AnimatorCheckInterrupt drops an entry once its
+        /// layer has left the state, and reports an interrupt when none remain.
+        /// </summary>
+        List<TrackedState> m_trackedStates = new List<TrackedState>();
 
         protected abstract void OnFire();
 
@@ -151,7 +162,8 @@
         private void onEvt(AnimationEvent evt)
         {
             // Events with any other string parameter are ignored; a repeated match re-arms
-            // tracking with the newer event's state.
+            // tracking with the newer event's state. For an Animator, the newer state replaces
+            // only what was tracked on the same layer.
             if (evt.stringParameter.Equals(m_stringParam))
             {
                 m_targetAnimRunning = true;
@@ -163,7 +175,7 @@
                 else if (evt.isFiredByAnimator)
                 {
                     m_checkInterruptHandler = AnimatorCheckInterrupt;
-                    m_evtStateInfo = evt.animatorStateInfo;
+                    TrackAnimatorState(evt.animatorStateInfo.fullPathHash);
                 }
                 OnFire();
             }
@@ -204,33 +216,85 @@
         {
             if (m_animator == null)
             {
+                m_trackedStates.Clear();
                 return true;
             }
-            AnimatorStateInfo curInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-            // Layer 0 only. Example: the event fired in state A. Current B with no transition
-            // means interrupt, and current B transitioning into A does not. Current A with no
-            // transition is not an interrupt, while current A transitioning into B is.
-            if (curInfo.fullPathHash != m_evtStateInfo.fullPathHash)
-            {
-                if (m_animator.IsInTransition(0))
-                {
-                    AnimatorStateInfo info = m_animator.GetNextAnimatorStateInfo(0);
-                    return (info.fullPathHash != m_evtStateInfo.fullPathHash);
-                }
+            // Backwards, so that removing an entry does not skip the one after it.
+            for (int i = m_trackedStates.Count - 1; i >= 0; --i)
+            {
+                if (HasLeftState(m_trackedStates[i]))
+                {
+                    m_trackedStates.RemoveAt(i);
+                }
+            }
+            // Also empty when the state was already gone from every layer as its event arrived.
+            return m_trackedStates.Count == 0;
+        }
+
+        /// <summary>
+        /// Starts tracking a state on the layer that plays it, replacing an older entry for that
+        /// layer. A state that no layer plays any more is not tracked.
+        /// </summary>
+        private void TrackAnimatorState(int fullPathHash)
+        {
+            int layer = FindLayerOfState(fullPathHash);
+            if (layer < 0)
+            {
+                return;
+            }
+            TrackedState tracked = new TrackedState();
+            tracked.layer = layer;
+            tracked.fullPathHash = fullPathHash;
+            for (int i = 0; i < m_trackedStates.Count; ++i)
+            {
+                if (m_trackedStates[i].layer == layer)
+                {
+                    m_trackedStates[i] = tracked;
+                    return;
+                }
+            }
+            m_trackedStates.Add(tracked);
+        }
+
+        /// <summary>
+        /// Returns the lowest layer whose current or incoming state has the given hash, or -1.
+        /// </summary>
+        private int FindLayerOfState(int fullPathHash)
+        {
+            if (m_animator == null)
+            {
+                return -1;
+            }
+            for (int layer = 0; layer < m_animator.layerCount; ++layer)
+            {
+                if (m_animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == fullPathHash)
+                {
+                    return layer;
+                }
+                // A state that is still blending in can already fire events.
+                if (m_animator.IsInTransition(layer)
+                    && m_animator.GetNextAnimatorStateInfo(layer).fullPathHash == fullPathHash)
+                {
+                    return layer;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasLeftState(TrackedState tracked)
+        {
+            // The controller may have been swapped for one with fewer layers.
+            if (tracked.layer >= m_animator.layerCount)
+            {
                 return true;
             }
-            else
-            {
-                if (m_animator.IsInTransition(0))
-                {
-                    AnimatorStateInfo info = m_animator.GetNextAnimatorStateInfo(0);
-                    return (info.fullPathHash != m_evtStateInfo.fullPathHash);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Example: the event fired in state A. Current B with no transition means the state
+            // was left, and current B transitioning into A does not. Current A with no transition
+            // is still playing, while current A transitioning into B counts as left.
+            AnimatorStateInfo info = m_animator.IsInTransition(tracked.layer)
+                ? m_animator.GetNextAnimatorStateInfo(tracked.layer)
+                : m_animator.GetCurrentAnimatorStateInfo(tracked.layer);
+            return info.fullPathHash != tracked.fullPathHash;
         }
     }
 }
